The field value view model repeats itself wherever it sends a request to its owning field or reacts to focus. The same command body, the same identifier format and the same ask-and-read-the-answer steps are written out several times, and the copies have begun to differ. An unanswered current-field question simply means no, while an unanswered default-field question raises an error on the way to the same outcome. State each of these rules once, and let both questions treat a missing answer as a quiet no. Commands, focus identifiers, focus notifications and zoom events must otherwise behave exactly as today.

This class has two jobs that are tightly linked: it tracks which of its parts has focus, and it tells or asks the owning field things through requests. Both are written out longhand at each point of use. I want each rule to have one home, because the next person to change how a request is made or how an answer is read otherwise has to find every copy.

The clearest repetition is in the constructor. DeleteValueCommand, ValueEditedCommand, MoveFocusToNextFieldValueCommand and MoveFocusToPreviousFieldValueCommand each get a DelegateCommand whose body is a single call to MakeRequestToField, and only the request value differs. Nineteen lines say four things. A small factory method that takes the request and returns the command leaves four assignments that read like a table.

The more interesting repetition is in ShouldGrabFocus, since the two copies there are not equal. For "Document.CurrentField" the code checks that the args are not null and that ReturnValue is a bool before casting. For "Document.DefaultField" it checks only that the args are not null and then casts straight away. Nothing in those lines explains why one question deserves the check and the other does not, so I take it for drift.

The difference matters when nobody answers. Take a value at Index 0 and navID "Document.DefaultField", with ReturnValue still null after the request. Today the unboxing cast of null throws a NullReferenceException, which lands in the catch around the method. With "Document.CurrentField" and the same null, the is-check fails and nothing is thrown. An absent answer is an ordinary situation for a published request, not a fault.

I therefore put the asking into one method, AskField, that makes the request and returns true only when the args exist, ReturnValue is a bool and that bool is true. With the null answer above, both navigation IDs now give false without an exception. With an answer of true both give true, and with false both give false, as they do now. This is the one difference anybody can notice: the default-field question no longer goes through the error path when it has no usable answer.

I considered keeping the unchecked cast for the default field so that nothing at all would change. That would need either two helpers or a flag on one helper, purely to preserve an exception that has no stated purpose. It would keep the oddity and give it a name. Aligning the two is the better outcome, provided it is stated openly rather than slipped in under the label of tidying.

The HasFocus setter has a milder form of the same thing. After storing the value it branches, and each branch calls MakeRequestToField with a different request. I fold this into one call with a conditional argument. I deliberately keep reading this.HasFocus rather than the incoming value, because that is what the branch tests today, and a listener reacting to the property change could in principle have altered it. The surrounding comparison stays, so requests are still sent only on an actual change.

FocusTargetID holds two format strings that share everything but the group suffix. I build the common part first and append the suffix only when groupID is above 0. For a field named "Total" at index 2 in group 3, the present code gives "Document.Field.Total[2].Group3", and the new code first builds "Document.Field.Total[2]" and then adds ".Group3". With groupID 0 both give "Document.Field.Total[2]". These strings are compared with navigation IDs, so they must match character for character.

FieldValue_PropertyChanged mixes two concerns. It first asks whether the property is one of four focus flags, then inside that asks again whether it is EditControlHasFocus in order to publish a zoom event, and finally recomputes HasFocus. I separate them: the edit control's name triggers the zoom publishing, and membership in a short list of the four names triggers the recomputation. The list sits at the top of the class as a static array, and Contains comes from System.Linq.

Order matters in that handler. Today the zoom event goes out before HasFocus is assigned, and so before the got-focus or lost-focus request. I keep the zoom step first. If publishing it throws, the exception still leaves the try block before HasFocus is touched, exactly as now. So when the view sets EditControlHasFocus to true on a field with an enabled zoom field, the sequence is still ZoomFieldGotFocusEvent, then the HasFocus change, then NotifyValueGotFocus.

An alternative would be to drop the handler altogether and have each of the four setters update HasFocus after storing its flag. That looks tidier, but it moves the moment of the update: at present it happens during the change notification, and it would then happen after every listener has run. Anything that reads HasFocus while hearing about EditControlHasFocus could then see the old state. I do not want that risk in a cleanup, so the handler stays.

The zoom publishing itself moves to its own method with the guard turned into an early return: no ZoomField, or one that is not Enabled, means nothing happens. I leave the got and lost branches as two explicit calls. A generic helper over the event type would need a constraint naming the events' common base, and it would save very little for something harder to read.

No public member changes its name or type. The key bindings in the view for OpenDropDownCommand and the two move-focus commands keep working, since the commands are still DelegateCommand instances assigned in the constructor. DynamicFieldValueViewModel derives from this class, and the new methods are private, so it gains no new surface to depend on. A same-named member in it would at most be unrelated to these, though that is still worth a glance when building.

Tests should pin the points where the copies could slip. For a value at index 0, PutFocusInFieldValueCommand.CanExecute with each of the two navigation IDs should be checked for an answer of true, an answer of false and no answer, with no error handled in the last case. Each of the four commands should be executed once and the published request compared. A grouped and an ungrouped FocusTargetID should be compared literally, and toggling EditControlHasFocus with an enabled zoom field should show the zoom event ahead of the focus request, while toggling DeleteButtonHasFocus should publish no zoom event.

@@ -20,6 +20,17 @@
     /// </summary>
     public class FieldValueViewModel : ValidatableBindableBase
     {
+        /// <summary>
+        /// Names of the properties that say whether one part of this field value has focus
+        /// </summary>
+        private static readonly string[] focusPartProperties =
+        {
+            "EditControlHasFocus",
+            "AuxiliaryControlHasFocus",
+            "ValidationButtonHasFocus",
+            "DeleteButtonHasFocus"
+        };
+
         private readonly IFieldsService fieldsService;
         private readonly IDocumentValidationService fieldValidationService;
         private readonly IEventAggregator eventAggregator;
@@ -72,25 +83,10 @@
             // goes to the default or current field.
             this.index = (index == -1 ? int.MaxValue : index);
 
-            this.DeleteValueCommand = new DelegateCommand(() =>
-            {
-                this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.DeleteValue);
-            });
-
-            this.ValueEditedCommand = new DelegateCommand(() =>
-            {
-                this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.NotifyValueEdited);
-            });
-
-            this.MoveFocusToNextFieldValueCommand = new DelegateCommand(() =>
-            {
-                this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.MoveFocusToNextFieldValue);
-            });
-
-            this.MoveFocusToPreviousFieldValueCommand = new DelegateCommand(() =>
-            {
-                this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.MoveFocusToPreviousFieldValue);
-            });
+            this.DeleteValueCommand = this.CreateRequestCommand(FieldValueRequestArgs.FieldValueRequest.DeleteValue);
+            this.ValueEditedCommand = this.CreateRequestCommand(FieldValueRequestArgs.FieldValueRequest.NotifyValueEdited);
+            this.MoveFocusToNextFieldValueCommand = this.CreateRequestCommand(FieldValueRequestArgs.FieldValueRequest.MoveFocusToNextFieldValue);
+            this.MoveFocusToPreviousFieldValueCommand = this.CreateRequestCommand(FieldValueRequestArgs.FieldValueRequest.MoveFocusToPreviousFieldValue);
 
             this.OpenDropDownCommand = new DelegateCommand(() =>
             {
@@ -243,8 +239,8 @@
             {
                 // Field "Name" at index 2 in group 3 gives "Document.Field.Name[2].Group3".
                 // Ungrouped, it gives "Document.Field.Name[2]".
-                return (this.groupID > 0) ? string.Format("Document.Field.{0}[{1}].Group{2}", FieldDefinition.Name, this.Index, this.groupID) :
-                    string.Format("Document.Field.{0}[{1}]", FieldDefinition.Name, this.Index);
+                string targetID = string.Format("Document.Field.{0}[{1}]", FieldDefinition.Name, this.Index);
+                return (this.groupID > 0) ? string.Format("{0}.Group{1}", targetID, this.groupID) : targetID;
             }
         }
 
@@ -284,14 +280,9 @@
                 if (this.HasFocus != value)
                 {
                     this.SetProperty(ref this.hasFocus, value);
-                    if (this.HasFocus)
-                    {
-                        this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.NotifyValueGotFocus);
-                    }
-                    else
-                    {
-                        this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.NotifyValueLostFocus);
-                    }
+                    this.MakeRequestToField(this.HasFocus
+                        ? FieldValueRequestArgs.FieldValueRequest.NotifyValueGotFocus
+                        : FieldValueRequestArgs.FieldValueRequest.NotifyValueLostFocus);
                 }
             }
         }
@@ -493,23 +484,14 @@
         {
             try
             {
-                if (e.PropertyName == "EditControlHasFocus" || e.PropertyName == "AuxiliaryControlHasFocus" || e.PropertyName == "ValidationButtonHasFocus" ||
-                    e.PropertyName == "DeleteButtonHasFocus")
-                {
-                    // Zoom events are published only for edit-control focus, and only when the
-                    // definition has an enabled zoom field.
-                    if (this.FieldDefinition.ZoomField != null && this.FieldDefinition.ZoomField.Enabled && e.PropertyName == "EditControlHasFocus")
-                    {
-                        if (this.EditControlHasFocus)
-                        {
-                            this.eventAggregator.GetEvent<ZoomFieldGotFocusEvent>().Publish(this.FieldDefinition.ZoomField);
-                        }
-                        else
-                        {
-                            this.eventAggregator.GetEvent<ZoomFieldLostFocusEvent>().Publish(this.FieldDefinition.ZoomField);
-                        }
-                    }
-
+                // Zoom events are published only for edit-control focus, before HasFocus changes.
+                if (e.PropertyName == "EditControlHasFocus")
+                {
+                    this.PublishZoomFieldFocus();
+                }
+
+                if (focusPartProperties.Contains(e.PropertyName))
+                {
                     // The value has focus while any of its four parts does.
                     this.HasFocus = this.EditControlHasFocus || this.AuxiliaryControlHasFocus || this.ValidationButtonHasFocus || this.DeleteButtonHasFocus;
                 }
@@ -540,6 +522,48 @@
         }
 
         /// <summary>
+        /// Asks the owning field a yes/no question. No answer, or an answer that is not a bool,
+        /// counts as no.
+        /// </summary>
+        private bool AskField(FieldValueRequestArgs.FieldValueRequest request)
+        {
+            FieldValueRequestArgs args = this.MakeRequestToField(request);
+            return args != null && args.ReturnValue is bool && (bool)args.ReturnValue;
+        }
+
+        /// <summary>
+        /// Creates a command that does nothing but send the given request to the owning field
+        /// </summary>
+        private DelegateCommand CreateRequestCommand(FieldValueRequestArgs.FieldValueRequest request)
+        {
+            return new DelegateCommand(() =>
+            {
+                this.MakeRequestToField(request);
+            });
+        }
+
+        /// <summary>
+        /// Publishes the zoom event that matches the edit control's focus state. Does nothing
+        /// unless the definition has an enabled zoom field.
+        /// </summary>
+        private void PublishZoomFieldFocus()
+        {
+            if (this.FieldDefinition.ZoomField == null || !this.FieldDefinition.ZoomField.Enabled)
+            {
+                return;
+            }
+
+            if (this.EditControlHasFocus)
+            {
+                this.eventAggregator.GetEvent<ZoomFieldGotFocusEvent>().Publish(this.FieldDefinition.ZoomField);
+            }
+            else
+            {
+                this.eventAggregator.GetEvent<ZoomFieldLostFocusEvent>().Publish(this.FieldDefinition.ZoomField);
+            }
+        }
+
+        /// <summary>
         /// Determines whether or not we should grab focus
         /// Navigation ID is aiming for a specific field, the default, or current field
         /// </summary>
@@ -560,19 +584,12 @@
                 {
                     if (navID == "Document.DefaultField")
                     {
-                        FieldValueRequestArgs args = this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.IsFieldTheDefaultField);
-                        if (args != null)
-                        {
-                            return (bool)args.ReturnValue;
-                        }
+                        return this.AskField(FieldValueRequestArgs.FieldValueRequest.IsFieldTheDefaultField);
                     }
-                    else if (navID == "Document.CurrentField")
+
+                    if (navID == "Document.CurrentField")
                     {
-                        FieldValueRequestArgs args = this.MakeRequestToField(FieldValueRequestArgs.FieldValueRequest.IsFieldTheCurrentField);
-                        if (args != null && (args.ReturnValue is bool))
-                        {
-                            return (bool)args.ReturnValue;
-                        }
+                        return this.AskField(FieldValueRequestArgs.FieldValueRequest.IsFieldTheCurrentField);
                     }
                 } 
             }
